A condition that answers from its observable currently waits without limit for the first value, so one slow source can hold up the whole satisfaction check. Let a condition declare how long to wait before it counts as not satisfied. Conditions that declare nothing must keep waiting as today.

The default IsSatisfied takes whatever GetAndObserveIsSatisfied(svc) returns and asks for its first value with FirstAsync(ct). Nothing bounds that wait except the token. If the observable stays silent, for example because it depends on a service that has not reported yet, the check stays pending until the caller cancels. Cancellation gives no answer to the question; it only abandons it. A condition author who prefers "not satisfied for now" has to override the whole method to get it.

I want the limit to belong to the condition, since only its author knows how fast the source should answer. A protected virtual nullable TimeSpan fits the way this class is already extended, and null as its default keeps the unlimited wait for every existing subclass. I considered a fixed limit for everyone, but that would silently turn slow conditions into unsatisfied ones. Rx already has a Timeout operator that switches to a fallback sequence, so Observable.Return(false) expresses the rule directly and needs only the System.Reactive.Linq import. The token still goes to FirstAsync, so cancellation keeps its separate meaning.

Take an observable that emits true after ten seconds. At present the check yields true after ten seconds. With a limit of two seconds it yields false after about two; with no limit declared it still yields true after ten. An observable that emits true at once gives true both today and under a two-second limit, because only the first value is taken. A null observable still gives a null task in both cases, as the conditional calls are kept.

The limit covers only this one-shot check: the observable itself is not altered for anyone who subscribes to it directly, so a late true can still reach them. A very small limit such as zero may race with a value that is immediately available, so authors should choose a realistic duration. Tests should pin down a silent source with a limit giving false, a prompt value winning over the limit, and a silent source without a limit staying pending until cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,24 @@
 		/// <param name="svc">The various services available in the current context</param>
 		/// <returns>Returns whether or not the condition is currently satisfied.</returns>
 		protected virtual Task<bool> IsSatisfied(CancellationToken ct, IActivity activity, IServiceLocator svc)
-			=> GetAndObserveIsSatisfied(svc)?.FirstAsync(ct);
+		{
+			var isSatisfied = GetAndObserveIsSatisfied(svc);
+			var timeout = IsSatisfiedTimeout;
+
+			if (timeout.HasValue)
+			{
+				isSatisfied = isSatisfied?.Timeout(timeout.Value, Observable.Return(false));
+			}
+
+			return isSatisfied?.FirstAsync(ct);
+		}
+
+		/// <summary>
+		/// Gets the maximum time the default <see cref="IsSatisfied(CancellationToken, IActivity, IServiceLocator)"/> waits for a first value
+		/// before considering the condition as not satisfied, or null to wait indefinitely.
+		/// </summary>
+		protected virtual TimeSpan? IsSatisfiedTimeout
+			=> null;
 
 		/// <summary>
 		/// Observe <see cref="IsSatisfied(CancellationToken, IActivity, IServiceLocator)"/>.
